Errors from the module image converter lose type information. When the bound value isn't a string, a handler can only learn the type by parsing the message. When a resource lookup fails, nothing separates a missing key from a resource of the wrong type. Handlers should be able to read the offending type directly, and a wrong-type failure should be reportable as such. Existing throw sites and messages must stay unchanged.

InvalidModuleTypeException receives a Type, puts its Name into the message and then drops it. A handler that wants to react to the kind of value that was bound has only the text, and Name carries no namespace, so two types that share a short name look the same. ModuleResourceNotFoundException does better with its key, which it keeps in ResourceKey, but it folds two different faults into one sentence. A key missing from the application resources and a key that resolves to something other than a DrawingImage both read as "Resource not found or wrong type", although the first suggests a typo or an unmerged dictionary and the second an asset declared as the wrong kind.

For the first class, I keep the type in a get-only ReceivedType property set in the constructor, the same shape ResourceKey already has. For the second, I add a constructor that takes the key and the type actually found, plus a nullable ActualType. A separate exception class for the wrong-type case would be the other route, but anyone catching ModuleResourceNotFoundException today expects it to cover both faults, and an extra property keeps that catch sufficient. A boolean flag would say less than the type does, and the type is what someone needs to correct the resource.

The converter throws ModuleResourceNotFoundException with just the key, so that constructor keeps its signature and its exact text. It leaves ActualType null, which therefore means that the throw site did not state a type, not that the key is certainly absent. I put that in the comments, because reading null as "missing" would be wrong for as long as a caller uses the key-only form for both faults. The converter can move its wrong-type branch to the new constructor separately; until it does, its resource errors read as they do now.

Take an int bound where a module name belongs. Today the message is "Expected string but got Int32" and nothing else is available; afterwards the message is identical and ReceivedType is typeof(int). Take a key HomeIcon that resolves to a BitmapImage. Today the only possible message is "Resource not found or wrong type: HomeIcon". With the new constructor it becomes "Resource has wrong type: HomeIcon (expected DrawingImage but got BitmapImage)", with ResourceKey still HomeIcon and ActualType holding the BitmapImage type.

The new constructor needs a non-null type because it reads its Name, the same condition InvalidModuleTypeException already documents, so I state it in the same way. Tests should pin the unchanged text of both existing constructors, ReceivedType returning the type passed in, ActualType being null for the key-only form, and the new form filling both properties and naming the found type in its message. One more check worth having is that the wrong-type form is still caught as ModuleToImageConverterException, since handlers may rely on that base.

@@ -37,11 +37,18 @@
 public class InvalidModuleTypeException : ModuleToImageConverterException
 {
     /// <summary>
+    /// The type of the value that was bound in place of a module name. The message only carries
+    /// its short name.
+    /// </summary>
+    public Type ReceivedType { get; }
+
+    /// <summary>
     /// receivedType must not be null, since its Name goes into the message.
     /// </summary>
     public InvalidModuleTypeException(Type receivedType)
         : base($"Expected string but got {receivedType.Name}")
     {
+        ReceivedType = receivedType;
     }
 }
 
@@ -84,12 +91,29 @@
     public string ResourceKey { get; }
 
     /// <summary>
-    /// Used both when the key is absent from application resources and when the resource is not a
-    /// DrawingImage.
+    /// The type of the resource found under the key, or null when the throw site did not state one.
+    /// Null alone does not prove that the key is absent.
+    /// </summary>
+    public Type? ActualType { get; }
+
+    /// <summary>
+    /// Covers both a key that is absent from application resources and a resource that is not a
+    /// DrawingImage, without saying which. ActualType stays null.
     /// </summary>
     public ModuleResourceNotFoundException(string resourceKey)
         : base($"Resource not found or wrong type: {resourceKey}")
     {
         ResourceKey = resourceKey;
     }
+
+    /// <summary>
+    /// For a key that exists but holds something other than a DrawingImage. actualType must not be
+    /// null, since its Name goes into the message.
+    /// </summary>
+    public ModuleResourceNotFoundException(string resourceKey, Type actualType)
+        : base($"Resource has wrong type: {resourceKey} (expected DrawingImage but got {actualType.Name})")
+    {
+        ResourceKey = resourceKey;
+        ActualType = actualType;
+    }
 }
